When a user gives a payment discount as a fixed amount, GravarValores places all of it on the last payment line, while the total is corrected on a possibly different line. The last line can carry more discount than capital, and a line's capital, discount and interest stop adding up to its own total. Spread the discount not covered by the percentage over all lines in proportion to their capital, to the cent, so every line balances. The instalments' daily interest rate should follow the resulting discounted capital. Refuse a negative discount or one above the combined capital. The requested total must still be met exactly.

GravarValores handles the discount in two stages that do not know about each other. Inside the loop each line gets only the percentage part, PercentualDescontoCapital applied to its full capital. After the loop, whatever ValorDescontoCapital asks for beyond those percentages becomes descontoRestante, and all of it goes onto primeiroPagamentoParcela, which, despite its name, is the last line of the list. With a percentage of zero and a fixed amount, that one line absorbs the entire discount.

The second problem is that the correction for this discount may land elsewhere. ultimoPagamentoParcela is the last line with positive interest, or simply the last line when none has any. Its interest rises by the gap plus the leftover discount, while its total rises by the gap alone. That arithmetic balances only if the leftover discount is booked on the same line. When the two variables point at different lines, both lines stop agreeing with their own parts.

I take two instalments: the first has capital 100 and interest 5, the second has capital 20 and no interest. The discount is a fixed 30 with no percentage, and the requested total is 95. Today the loop prices them at 105 and 20, so the gap is -30 and the leftover discount is 30. The first line keeps interest 5 but its total drops to 75, although its parts give 105. The second line gets a discount of 30 on a capital of 20, so its parts give -10 beside a stored total of 20.

The sum of the stored totals is still 95, so the check at the end passes without noticing. That check compares a running sum that has just been topped up by the very gap it is missing, so it cannot detect a line whose parts disagree. The confirmation step probably settles each line from its capital, discount and interest, in which case it works with 105 and -10 instead of 75 and 20. That makes this more than a display problem.

The cause is timing: the leftover discount is known only once the lines are already priced. So I want the whole discount decided before the loop starts, one amount per line, and let the loop price each line with its final figure. Then capital minus discount plus interest gives the line total from the start, and the only thing left to adjust afterwards is interest.

The smallest alternative is to put the leftover discount on the same line as the gap correction. That restores the balance of each line, but it still loads one instalment with the entire amount and can still exceed its capital. Filling the lines one after another up to their capital would avoid the excess, but it would wipe out some instalments and leave others untouched. Proportional sharing matches what a percentage already does, and it treats a fixed amount the same way.

I keep the percentage part exactly as it is computed now and share out only the remainder. When the percentages already add up to ValorDescontoCapital, the remainder is zero and every line keeps the discount it has today. When something is left, I weigh the lines by the capital they still have after the percentage. For capitals of 200 and 100 at 5 percent with a requested discount of 18, the percentages give 10 and 5, the remaining 3 splits into 2 and 1, and the lines end with 12 and 6 instead of 10 and 8.

The remainder can also be negative, when the rounded percentages go beyond the requested amount. Weighing by remaining capital would be wrong there, because a line without any discount could be pushed below zero. In that case I weigh by the discount already granted, so a larger discount gives back more. If the percentages give 15 and the requested amount is zero, each line returns its whole discount and all of them end at zero, instead of the last line absorbing the entire reversal.

Rounding needs care, because rounding every share on its own can lose or invent a cent. I round the accumulated share and give each line the difference from the previous accumulation. A discount of 10 over three capitals of 50 accumulates to 3.33, 6.67 and 10.00, so the lines get 3.33, 3.34 and 3.33. The last accumulation covers the full weight, so an amount in whole cents is always distributed completely. A leftover cent from percentages may therefore fall on a different line than it does now.

Back to the first example: the 30 splits into 25 and 5. The first line is 100 minus 25 plus 5, which is 80, and the second is 20 minus 5, which is 15. They add up to 95, the gap is zero and nothing has to be corrected. When there is a gap, it now goes into ValorJurosPagar and ValorTotalPagar by the same amount, so the chosen line remains balanced. Total interest over all lines is the same as before, because the old formula added the leftover discount back by hand.

Proportional sharing makes sense only within the available capital. A discount above the combined capital has no valid distribution, and a negative one is not a discount. Both now stop with an exception before any line is saved, carrying a message in Portuguese like the other checks here. The same bounds protect the division: a positive remainder implies there is undiscounted capital left, and a negative one implies there is granted discount to take back. A discount equal to the whole capital stays allowed and clears every line's capital.

ValorCapital in the loop subtracts ValorDesconto, so it now reflects the fixed part as well. The daily interest rate stored on the instalment is probably derived from that value, and it therefore moves when a fixed discount is given. I accept that, because a percentage discount already enters ValorCapital this way, and the same money off should not give a different rate just because of how it was typed. The interest itself still comes from the full capital, as the neighbouring comment says.

The callers need no changes. The payment form calls GravarValores with only the arguments and in one place uses the returned list, and both signature and return type stay as they are. The sharing goes into a private method, so the loop simply reads the amount at the line's position. The variable that pointed at the last line loses its purpose in this method, along with the extra save after the loop.

Tests should fix the two-line example with 25 and 5, and verify for every line that capital minus discount plus interest equals its total. I also want the three capitals of 50, the mixed case giving 12 and 6, and a percentage that goes beyond the requested amount. A discount equal to the combined capital must pass, while one cent more and a negative amount must both be refused. In every accepted case the line totals should still add up to ValorTotal.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Recomputes every payment line of args.Pagamento's operation from the user's choices: a
-        /// percentage discount per line, interest scaled to the amount the user chose, and a final
-        /// adjustment so the lines add up exactly to args.ValorTotal.
+        /// discount shared over the lines in proportion to their capital, interest scaled to the
+        /// amount the user chose, and a final interest adjustment so the lines add up exactly to
+        /// args.ValorTotal.
         /// </summary>
         public static IList<DocumentoPagamentoParcelaVO> GravarValores(IEntityManager em, ConfirmarPagamentoArgs args)
         {
@@ -225,24 +226,23 @@
             // holds what the lines still need to add up to args.ValorTotal; it may be negative.
             decimal ValorTotalVerificador = args.ValorTotal;
             decimal ValorTotalConfimarPagamento = 0;
-            decimal descontoCapital = 0;
             decimal ValorJurosTotal = 0;
 
             // Last() throws when the operation has no lines. Otherwise this is the fallback target
             // for the adjustment when no line ends up with positive interest.
             DocumentoPagamentoParcelaVO ultimoPagamentoParcela = pagamentoParcelas.Last();
-            // Despite its name, the loop reassigns this on every pass, so after the loop it is the
-            // last line in the list; it receives the fixed discount.
-            DocumentoPagamentoParcelaVO primeiroPagamentoParcela = null;
+            // The whole discount is shared out before any line is priced, so the loop below already
+            // works with each line's final discount.
+            IList<decimal> descontos = DistribuirDesconto(pagamentoParcelas, args);
+            // Position of the current line, the same in pagamentoParcelas and in descontos.
+            int indice = 0;
 
             foreach (var pagamentoParcela in pagamentoParcelas)
             {
                 var item = pagamentoParcela.DocumentoParcelaPagar;
-                // Percentage discount on the full capital, e.g. capital 200.00 at 5 percent gives
-                // 10.00.
-                decimal ValorDesconto = MathUtils.Round(pagamentoParcela.DocumentoParcelaPagar.ValorCapitalTotal *
-                    (args.PercentualDescontoCapital / 100), 2);
-                descontoCapital += ValorDesconto;
+                // This line's share of the discount, percentage and fixed parts together.
+                decimal ValorDesconto = descontos[indice];
+                indice++;
 
                 decimal ValorCapital = MathUtils.Round(pagamentoParcela.DocumentoParcelaPagar.ValorCapitalTotal - ValorDesconto, 2);
                 // Interest comes from the full capital, not the discounted one, measured from the
@@ -261,7 +261,6 @@
                 }
 
                 // Verificar se o ultimo pagamento tem juros diferente de 0
-                primeiroPagamentoParcela = pagamentoParcela;
                 // By the end, ultimoPagamentoParcela is the last line with positive interest, or
                 // the list's last line if none had any.
                 if (ValorJuros > 0)
@@ -321,16 +320,13 @@
                 em.Save(pagamentoParcela);
             }
 
-            // The part of the requested discount that the percentage did not cover, e.g.
-            // ValorDescontoCapital 12.00 with 10.00 from percentages leaves 2.00.
-            decimal descontoRestante = args.ValorDescontoCapital - descontoCapital;// Descontos gerais
             if (ultimoPagamentoParcela != null)
             {
-                // The interest takes the gap plus the leftover discount, so the line still nets to
-                // its new total once that discount is added to primeiroPagamentoParcela. For one
-                // line with capital 100, interest 5 and requested total 103 with a 2.00 discount,
-                // the gap is -2, interest stays 5 and the total becomes 103.
-                ultimoPagamentoParcela.ValorJurosPagar += (ValorTotalVerificador - (descontoRestante * -1));
+                // The whole discount is already inside the lines, so the gap is only interest and
+                // the line still nets to its new total. For one line with capital 100, interest 5,
+                // a 2.00 discount and requested total 104, the gap is 1, interest becomes 6 and the
+                // total becomes 104.
+                ultimoPagamentoParcela.ValorJurosPagar += ValorTotalVerificador;
                 // The total takes only the gap, so the sum of line totals becomes exactly
                 // args.ValorTotal.
                 ultimoPagamentoParcela.ValorTotalPagar += ValorTotalVerificador;
@@ -343,12 +339,6 @@
                 ValorTotalConfimarPagamento += ValorTotalVerificador;
             }
 
-            // Atualizar o desconto
-            primeiroPagamentoParcela.ValorDescontoPagar += descontoRestante;
-
-            // Salvar
-            em.Save(primeiroPagamentoParcela);
-
             // Verificacao se as parcelas foram processadas corretamente
             if (ValorTotalConfimarPagamento != args.ValorTotal)
             {
@@ -358,6 +348,60 @@
             }
 
             return pagamentoParcelas;
+        }
+
+        /// <summary>
+        /// Works out the discount of each payment line, in list order. Every line first gets the
+        /// percentage discount; the difference to args.ValorDescontoCapital is then shared over
+        /// all lines, so the discounts add up to the requested amount.
+        /// </summary>
+        private static IList<decimal> DistribuirDesconto(IList<DocumentoPagamentoParcelaVO> pagamentoParcelas, ConfirmarPagamentoArgs args)
+        {
+            decimal totalCapital = pagamentoParcelas.Sum(x => MathUtils.Round(x.DocumentoParcelaPagar.ValorCapitalTotal, 2));
+
+            // These limits also guarantee that totalPesos below is never zero.
+            if (args.ValorDescontoCapital < 0 || args.ValorDescontoCapital > totalCapital)
+            {
+                throw new Exception("O desconto deve estar entre zero e o valor total do capital.");
+            }
+
+            // Percentage discount on the full capital, e.g. capital 200.00 at 5 percent gives
+            // 10.00.
+            List<decimal> descontos = pagamentoParcelas
+                .Select(x => MathUtils.Round(x.DocumentoParcelaPagar.ValorCapitalTotal * (args.PercentualDescontoCapital / 100), 2))
+                .ToList();
+
+            // The part the percentage did not cover, e.g. ValorDescontoCapital 12.00 with 10.00
+            // from percentages leaves 2.00. Negative when the percentages went beyond the request.
+            decimal descontoRestante = args.ValorDescontoCapital - descontos.Sum();
+
+            if (descontoRestante == 0)
+            {
+                return descontos;
+            }
+
+            // More discount is shared by the capital still undiscounted; an excess is taken back
+            // by the discount already granted, so no line goes below zero.
+            List<decimal> pesos = descontoRestante > 0
+                ? pagamentoParcelas.Select((x, posicao) => MathUtils.Round(x.DocumentoParcelaPagar.ValorCapitalTotal - descontos[posicao], 2)).ToList()
+                : descontos.ToList();
+
+            decimal totalPesos = pesos.Sum();
+            decimal pesoAcumulado = 0;
+            decimal valorDistribuido = 0;
+
+            for (int i = 0; i < descontos.Count; i++)
+            {
+                pesoAcumulado += pesos[i];
+
+                // Rounding the accumulated share loses no cent, e.g. 10.00 over three equal lines
+                // gives 3.33, 3.34 and 3.33.
+                decimal valorAcumulado = MathUtils.Round(descontoRestante * pesoAcumulado / totalPesos, 2);
+                descontos[i] += valorAcumulado - valorDistribuido;
+                valorDistribuido = valorAcumulado;
+            }
+
+            return descontos;
         }
 
         /// <summary>
